A new receiving request can carry cold, out-of-gauge or dangerous-goods detail rows while the matching flag still reads false, because the flags start as false and nothing connects them to the rows. If the calling code forgets to set the flag, the request is saved as if it had no special containers, and anything that filters on the flag misses it. A flag that nobody has assigned should agree with the rows on the request, both when read and when saved. A value that is assigned, or read from the database, must stay exactly as given.

The three flags IsColdContainer, IsOutOfGauge and IsDangerousGoods are plain auto-properties today, and their comment says outright that they are not derived from the detail collections. A new object therefore starts with all three false and keeps them false whatever rows it receives. The constructor prepares the collections so that rows can be attached straight away, which makes it easy to build a request that contradicts itself: a populated collection next to a flag saying there is nothing of that kind.

Take a new request with one out-of-gauge row and no assignment to IsOutOfGauge. Under the present lines IsOutOfGauge reads false and false goes into the NOT NULL column. With the change it reads true and true is stored. If the caller adds the same row and also sets IsOutOfGauge to false, the result is false before and after. With no rows and no assignment, it is false both ways.

The missing distinction is between "nobody said anything" and "somebody said false", which a bool cannot express. I keep a nullable field behind each flag: null means unassigned, and only then does the getter look at the matching collection. Because the answer is worked out at read time, the order in which rows and other values arrive does not matter, and a row taken back out of the collection stops counting too.

The simpler rule, true whenever the flag is set or rows exist, is tempting but too strong. It would override a deliberate false, and it could change stored data for existing requests merely because their rows were loaded. It could also misjudge a request whose rows are marked for deletion but probably still sit in the collection until the save completes. Setting the flag from change events on the collections is no better, since EF Core fills those same collections while loading, and a collection assigned later would lose the handler. Letting the assigned value win avoids all of this.

The field names need care. EF Core looks for a backing field by convention, and a field called _isColdContainer would be picked up and read directly, bypassing the getter; an unassigned flag would then reach the insert as false instead of the computed answer. I name the fields _coldContainerFlag, _outOfGaugeFlag and _dangerousGoodsFlag so that the convention finds no match and EF Core goes through the property. I put that reason in a comment, because a well-meant rename would quietly break saving. The model configuration still has to be checked for anything that forces field access on these properties, though I think that is unlikely.

Loading works in our favour. EF Core materialises a request through the setter, so every flag on a loaded request counts as assigned and shows what the column holds. The nullable operator then stops before touching the collection, so reading a flag on a loaded request should not trigger lazy loading if that is enabled. The limit is that adding a cold row to a loaded request whose flag is false leaves it false; the stored answer is an assigned one, and the caller still has to change it.

The property names, types and public accessors stay as they are, so the context's DbSet and the back reference from the cold container detail need nothing. The one difference a caller can notice is an unassigned flag reading true once matching rows are present. The getter also tolerates a null collection and answers false, because reading a flag cannot throw today and should not start to. The comments that describe the flags as independent become false, so I correct them, and I note the rule at the top and on the constructor. ISO rows have no flag and take no part.

Tests should pin down, for each flag, an unassigned flag with and without rows, a row removed again, an explicit false with rows and an explicit true without any. Each flag should be checked against rows of the other kinds as well, since crossing two collections is the easiest slip here. One test through a real context should save a request with an unassigned flag and one row, then read it back in a fresh context and expect true, because only that shows EF Core uses the getter rather than the field.

@@ -5,6 +5,10 @@
  * attributes pair each collection with that navigation, so EF Core builds one relationship per
  * detail type. The required SaleOrderId links the request to DoSaleOrder and is indexed for
  * per-order lookups.
+ *
+ * The cold, out-of-gauge and dangerous-goods flags follow their detail rows until they are
+ * assigned. An assigned value, including one loaded from the database, is kept as it is.
+ * ISO quantities have no flag.
  */
 using SelvoRio.Common.Specification;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// All four collections start empty, so a new request can take detail rows of any kind
-        /// before it is saved, and code can enumerate them without null checks.
+        /// before it is saved, and code can enumerate them without null checks. Cold, out-of-gauge
+        /// and dangerous-goods rows also make the matching flag read true while it is unassigned.
         /// </summary>
         public DoSaleOrderReceivingShippingContainer()
         {
@@ -29,6 +34,13 @@
             DoSaleOrderReceivingShippingContainerDetailIsos = new HashSet<DoSaleOrderReceivingShippingContainerDetailIso>();
             DoSaleOrderReceivingShippingContainerDetailOutOfGauges = new HashSet<DoSaleOrderReceivingShippingContainerDetailOutOfGauge>();
         }
+
+        // Null means the flag was never assigned. The names deliberately differ from the
+        // _isColdContainer pattern: EF Core would match such a field by convention and read it
+        // directly, so an unassigned flag would be saved without asking the property getter.
+        private bool? _coldContainerFlag;
+        private bool? _outOfGaugeFlag;
+        private bool? _dangerousGoodsFlag;
 
         [Key]
         public Guid Id { get; set; }
@@ -43,13 +55,25 @@
         [Column(TypeName = "datetime")]
         public DateTime? EstimatedStartDate { get; set; }
         /// <summary>
-        /// The three flags are NOT NULL columns and are false on a new object. They are stored on
-        /// their own, and this class does not derive them from whether the matching detail
-        /// collection has rows.
+        /// The three flags are NOT NULL columns. An assigned value always wins, and loading a
+        /// request assigns all three. Until a flag is assigned, it is true when the matching
+        /// detail collection has rows and false otherwise.
         /// </summary>
-        public bool IsColdContainer { get; set; }
-        public bool IsOutOfGauge { get; set; }
-        public bool IsDangerousGoods { get; set; }
+        public bool IsColdContainer
+        {
+            get => _coldContainerFlag ?? (DoSaleOrderReceivingShippingContainerDetailColdContainers?.Count > 0);
+            set => _coldContainerFlag = value;
+        }
+        public bool IsOutOfGauge
+        {
+            get => _outOfGaugeFlag ?? (DoSaleOrderReceivingShippingContainerDetailOutOfGauges?.Count > 0);
+            set => _outOfGaugeFlag = value;
+        }
+        public bool IsDangerousGoods
+        {
+            get => _dangerousGoodsFlag ?? (DoSaleOrderReceivingShippingContainerDetailDangerousOfGoods?.Count > 0);
+            set => _dangerousGoodsFlag = value;
+        }
         [StringLength(1000)]
         public string Note { get; set; }
 
